Opening the pause menu stops the game, but the gameplay music keeps playing underneath the "Paused" screen. That undercuts the sense that the game is on hold, and the player hears the track run on while deciding whether to resume or quit. Pausing should also hold the gameplay track where it is. Resuming, either with the Resume entry or the back button, should pick it up from the same spot. A track that was not playing when the menu opened, or music the game does not control, must be left alone. Quitting should still switch to the menu track as it does today.

Today the pause menu does nothing with audio while it is open. The constructor builds two entries: Resume, which is wired straight to OnCancel, and Quit, which opens a confirmation box. The only MediaPlayer call is in ConfirmQuitMessageBoxAccepted, which calls MediaPlayer.Stop() and then AudioManager.PlayMenuTrack() after the loading screen is queued. So from the moment GameplayScreen adds a PauseMenuScreen until the player leaves it, the gameplay track plays on.

The pause has to start when the menu appears. GameplayScreen creates a new PauseMenuScreen each time the player pauses, and the constructor is the one piece of this class that certainly runs at that point. I will call a small PauseMusic helper at the end of the constructor. It only acts when MediaPlayer.GameHasControl is true and MediaPlayer.State is MediaState.Playing. It then calls MediaPlayer.Pause() and records in a private field, pausedMusic, that this screen owes a resume. GameHasControl matters because when the player runs their own music, the game must not touch the player. The State check matters because the game may have no track running, and pausing or later resuming a stopped player would be wrong.

Resume is the harder half. There are two ways back into the game: selecting "Resume Game" and pressing back. The existing comment says Resume shares OnCancel so that both behave the same, and I want to keep that. Wrapping only the Resume entry in a new handler would leave the back button resuming the game in silence. Instead I will override OnCancel(PlayerIndex), which is probably the virtual overload that the event-handler form of OnCancel forwards to in MenuScreen. Then both paths pass through the same code. The override resumes only if pausedMusic is set, the game still has control, and the state is still Paused. It then clears the flag and calls base.OnCancel so the screen exits as before. That the base method is virtual with this signature is an inference and still has to be checked against MenuScreen. If it is not, the approach must change, not just the signature.

Only resuming when this screen did the pausing also covers a quieter case. Suppose the player paused while no track was playing. pausedMusic stays false, so closing the menu does not suddenly start music the game never meant to play.

Quitting goes a different way. After confirmation, LoadingScreen.Load replaces the screens, which probably exits the pause menu without routing through OnCancel. The handler then calls MediaPlayer.Stop(), which is valid from the Paused state, and starts the menu track. I will clear pausedMusic before the stop so the flag never claims a debt that no longer exists. I will also update the comment there, because the track may now be paused rather than playing when it is stopped. Cancelling the confirmation box leaves the pause menu open, so the music should stay paused, and with this approach it does.

Here is an example. The gameplay track is playing, about forty seconds in, when the player pauses. Today it keeps playing and is near forty-five seconds when they press Resume five seconds later. With the new lines, the state becomes Paused at about forty seconds, pausedMusic becomes true, and on Resume or back the track continues from that same position. In a second example the track has already ended and State is Stopped. Today nothing happens. With the new lines nothing happens either: PauseMusic skips, the flag stays false, and the override only calls base.OnCancel.

Nothing outside the class has to change. The public constructor keeps its signature, so GameplayScreen's call and the test's Screen<PauseMenuScreen>() still work. MediaState lives in the Media namespace the file already imports. The only risk for the test is that the constructor now touches MediaPlayer. That is probably fine in an environment where the game's audio is set up, but it is worth confirming.

A test should check three things. Opening the pause menu with a playing track leaves the player Paused. Backing out, through either the entry or the back button, returns it to Playing. Opening and closing the menu with the player Stopped leaves it Stopped. A fourth case should confirm that quitting ends with the menu track, not a resumed gameplay track.

@@ -12,6 +12,13 @@
     /// </summary>
     internal class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // True when this screen paused the gameplay track and owes it a resume.
+        bool pausedMusic;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -32,12 +39,47 @@
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+
+            // Hold the gameplay track while the game is paused.
+            PauseMusic();
+        }
+
+
+        /// <summary>
+        /// Pauses the gameplay track, but only if the game owns the media player
+        /// and something is actually playing.
+        /// </summary>
+        void PauseMusic()
+        {
+            if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                pausedMusic = true;
+            }
         }
 
 
         #endregion
 
         #region Handle Input
+
+        /// <summary>
+        /// Resumes the game. Both the Resume Game entry and the back button end up here,
+        /// so the gameplay track picks up again either way.
+        /// </summary>
+        protected override void OnCancel(PlayerIndex playerIndex)
+        {
+            // Only resume a track that this screen paused itself.
+            if (pausedMusic && MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+
+            pausedMusic = false;
+
+            base.OnCancel(playerIndex);
+        }
+
 
         /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
@@ -67,7 +109,9 @@
                                    new BackgroundScreen(),
                                    new MainMenuScreen());
 
-            // Stops the gameplay track before the menu track starts.
+            // Stops the gameplay track (playing or paused) before the menu track starts.
+            // Nothing is left to resume after this.
+            pausedMusic = false;
             MediaPlayer.Stop();
 
             AudioManager.PlayMenuTrack();
